The boss-mode level selector can only be moved by dragging or by clicking a neighbouring item, and a level can only be entered by clicking the centered item. Anyone on a keyboard, such as a desktop or editor build, has no way to browse levels. The arrow keys should step one level at a time with the same animated scroll, Return should enter the centered level when it is unlocked, and the inspector should be able to turn this off.

Two input paths exist today, and both work by setting shared state that SetContentStatus then animates. A drag in Update fills in targetStep, dir, currTarget and isStartMove. A click handler built in LoadProcess does the same. Neither path looks at the keyboard. Entering a level also lives only inside the click delegate: it checks that the clicked index is the centered one and that it is at most currProcess - 1, then stores the 1-based number in currEnterProcess and loads the fight scene. So a keyboard-only player can see the row of levels but cannot act on it.

I want keyboard input to feed the same state machine, not to move transforms directly. That way the lerp, the step-by-step advance of currTarget, and the final snap all stay in SetContentStatus. The click handler already shows the pattern for a one-step scroll. It clamps the target, sets dir to +1 for lower indices and -1 for higher ones, sets currTarget to middleIndex - dir, and ignores the input while isStartMove is true. A new private method, HandleKeyboard, follows that pattern. Left arrow uses dir +1 and right arrow uses dir -1. For a single step, currTarget equals the target itself. I call it from Update right after SetContentStatus and before the mouse handling, so the freshly derived middleIndex is used. I leave isClick unset on purpose: a real mouse press should still cancel a keyboard scroll through ResetLocation, exactly as it cancels a drag. Return repeats the enter logic from the click delegate against middleIndex, including the "the scene is locked" log. A public enableKeyboard field in the move-variable region, defaulting to true, lets a scene switch this off in the inspector.

Take processNum 5, currProcess 3 and middleIndex 2. Today, pressing the right arrow does nothing. With the change, keyDir is -1 and the target is Mathf.Clamp(3, 0, 4) = 3, so targetStep and currTarget both become 3 and dir becomes -1. SetContentStatus then slides item 3 to the center and stops once middleIndex reaches 3. Pressing Return there gives 3 <= 2, which is false, so only the locked message is logged. Pressing Return with middleIndex 1 stores currEnterProcess 2 and loads the fight scene.

At the ends of the row, clamping makes the target equal middleIndex. For example, left arrow at index 0 clamps -1 to 0. I skip starting a scroll in that case instead of relying on SetContentStatus to snap immediately, which keeps the idle path and its day label untouched. Input is ignored while isStartMove is true, matching the click handler, so holding or mashing keys cannot redirect a running scroll. When both arrows go down in the same frame, left wins. That is arbitrary but deterministic.

A test should pin down several cases. A right arrow at index 2 of 5 sets targetStep 3 and dir -1. Arrows at index 0 and index processNum - 1 leave isStartMove false. Return on a locked centered index never loads a scene. With enableKeyboard false, none of the keys change any state.

@@ -33,6 +33,10 @@
 	/// more places the item at once.
 	/// </summary>
 	public float scrollMaxSpeedScale = 35;
+	/// <summary>
+	/// Lets the arrow keys scroll one level at a time and Return enter the centered level.
+	/// </summary>
+	public bool enableKeyboard = true;
 	
 	#endregion
 	
@@ -195,6 +199,8 @@
 		middleIndex = middleIndex < 0 ? 0 : middleIndex;
 		SetContentStatus ();
 		
+		HandleKeyboard ();
+		
 		// A press not caused by an item click stops any scroll and snaps the layout.
 		if (Input.GetMouseButtonDown (0)) {
 			if (!isClick) {
@@ -232,6 +238,35 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Left and right arrows scroll one level toward lower or higher indices, and Return enters the
+	/// centered level if it is unlocked. Ignored while a scroll is running.
+	/// </summary>
+	private void HandleKeyboard ()
+	{
+		if (!enableKeyboard || isStartMove) {
+			return;
+		}
+		
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.RightArrow)) {
+			int keyDir = Input.GetKeyDown (KeyCode.LeftArrow) ? 1 : -1;
+			int target = Mathf.Clamp (middleIndex - keyDir, 0, processNum - 1);
+			if (target != middleIndex) {
+				targetStep = target;
+				dir = keyDir;
+				currTarget = target;
+				isStartMove = true;
+			}
+		} else if (Input.GetKeyDown (KeyCode.Return)) {
+			if (middleIndex <= currProcess - 1) {
+				GameData.Instance.dataUnion.currEnterProcess = middleIndex + 1;
+				ZendaRa.SMSceneManager.Instance.LoadScreen (ZendaRa.SceneType.FIGHTSCENE);
+			} else {
+				Debug.Log ("the scene is locked");
+			}
+		}
 	}
 	
 	private void SetContentStatus ()
